The remote endpoint contract answers its beacon questions with a bare bool. When a check or an availability wait comes back false, or ends in an exception, a service has nothing to record about which query ran, what timeout it was given or how long it took, so every caller has to build that by hand. Callers should be able to hand a standard .NET trace source to the beacon check and to both availability waits, and get start, outcome and duration reported there. Existing calls and existing implementations must keep working unchanged, and answers and exceptions must reach the caller as before.

The contract has three calls that reduce a beacon question to yes or no: `IsBeaconOn`, `WaitUntilAvailable` and `WaitUntilUnavailable`. A bool is right for control flow but thin for diagnosis. A false from `WaitUntilAvailable` says neither which client was being waited for nor how much time went by, and the timeout that applied is known only to whoever passed it. `BeaconGet` is different, because it hands back the delivery itself and the caller already holds something worth logging. I therefore limit the work to the three bool calls.

My first thought is to put new members on `IRemoteEndpoint`, but that is the wrong place. `RemoteEndpoint` implements the interface, and many client interfaces, such as those for storage, archive and task management, extend it. A new abstract member would break the implementing class at once. A default interface body would avoid that only if every target framework supports it, which I would have to check first. Extension methods in a static class beside the interface need neither, and they work for every client interface that derives from this one.

For the sink I take `TraceSource` from `System.Diagnostics`. The file has no logger of its own: the log subscriptions it declares carry what the remote side publishes, not what the local side observes about its queries. `TraceSource` is in the standard library, lets the caller choose name, level and listeners, and adds no package. Passing it per call also means nothing is reported unless someone asks for it.

The new methods keep the names of the calls they wrap and take the trace source as their first argument, so `endpoint.WaitUntilAvailable(trace, timeout)` reads like the plain call. Overload resolution keeps this safe. C# looks at extension methods only when no instance method fits, and a `TraceSource` does not convert to `TimeSpan?`. A call with no arguments, with a timeout, or with a literal `null` still binds to the interface member. The wrappers in turn call `endpoint.WaitUntilAvailable(timeout, cancellationToken)`, which binds to the instance method, so they cannot recurse.

All three go through one private helper, `Traced`, so the wording and the timing are the same everywhere. It writes a verbose event with the target and the timeout, starts a `Stopwatch`, awaits the query and writes an information event with the answer and the elapsed milliseconds. I do not raise false to a warning. For `IsBeaconOn` a false can be a perfectly ordinary answer, and the helper cannot know what its caller hoped for.

Take a client whose runtime type is `RemoteEndpoint` and a `WaitUntilAvailable` with a timeout of five seconds that comes back false. Today the caller gets `false` and nothing more. With a trace source it still gets `false`, and the source receives "RemoteEndpoint.WaitUntilAvailable started, timeout 00:00:05" followed by "RemoteEndpoint.WaitUntilAvailable answered False after 5003 ms", where the last number is whatever the stopwatch shows. If the timeout is left out, the first message ends in "timeout not given". I word it that way because the helper does not know what an implementation does with a null timeout.

Exceptions get a warning with the exception's type name, the elapsed time and its message, and are then rethrown with a plain `throw`, so the caller catches the same exception object. Cancellation takes the same path and is recognisable by its type name, for example `TaskCanceledException`. A separate branch for it would add code without adding information.

The target is labelled with the runtime type name plus the method name. I would prefer an endpoint name, but `IEndpoint` probably has its own notion of identity and I do not want to lean on it without checking. Two clients of one type therefore look alike in the output, and a caller who needs to tell them apart can pass differently named trace sources. `TraceEvent` is also conditional on the `TRACE` symbol, which SDK-style projects define by default, so a project that switches it off gets the answers without the events.

A test should use a fake endpoint and a listener that collects messages. It should pin that true and false pass through, that timeout and token reach the wrapped call untouched, that one start and one outcome event appear per call, and that a thrown exception arrives as the same instance after a warning. It should also pin that calling without a trace source writes nothing. The comments at the top of the file and above the members should point to the traced forms, since extension methods are easy to miss when reading an interface.

@@ -3,9 +3,11 @@
  * and states, and queries about its beacon. Each log severity comes as a Raw subscription, which
  * yields untyped deliveries, and as a typed one, which yields MqttLogMessage. Events also come
  * typed as VerbalizedEvent. The beacon can be read once, checked as a yes-or-no value, followed
- * over time through an IBeaconMonitor, or awaited for availability changes.
+ * over time through an IBeaconMonitor, or awaited for availability changes. The calls that answer
+ * with a bool also have traced forms in RemoteEndpointDiagnostics, which report to a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,7 +52,8 @@
 
       /// <summary>
       /// BeaconGet returns the beacon delivery itself, while IsBeaconOn answers with a bool, and
-      /// both accept an optional timeout and cancellation.
+      /// both accept an optional timeout and cancellation. To have IsBeaconOn report its outcome
+      /// and duration, pass a TraceSource first (see RemoteEndpointDiagnostics).
       /// </summary>
       Task<MqttDelivery> BeaconGet(
         TimeSpan? timeout = null,
@@ -62,6 +65,10 @@
 
       Task<IBeaconMonitor> CreateBeaconMonitor();
 
+      /// <summary>
+      /// WaitUntilAvailable and WaitUntilUnavailable answer with a bool only. To have the wait
+      /// report its outcome and duration, pass a TraceSource first (see RemoteEndpointDiagnostics).
+      /// </summary>
       Task<bool> WaitUntilAvailable(
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default(CancellationToken));
@@ -71,4 +78,58 @@
         CancellationToken cancellationToken = default(CancellationToken));
    }
 
+   /// <summary>
+   /// Traced forms of the beacon queries that answer with a bool. Answers and exceptions reach
+   /// the caller unchanged.
+   /// </summary>
+   public static class RemoteEndpointDiagnostics
+   {
+      public static Task<bool> IsBeaconOn(
+        this IRemoteEndpoint endpoint,
+        TraceSource trace,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default(CancellationToken)) =>
+          Traced(endpoint, trace, nameof(IsBeaconOn), timeout,
+            () => endpoint.IsBeaconOn(timeout, cancellationToken));
+
+      public static Task<bool> WaitUntilAvailable(
+        this IRemoteEndpoint endpoint,
+        TraceSource trace,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default(CancellationToken)) =>
+          Traced(endpoint, trace, nameof(WaitUntilAvailable), timeout,
+            () => endpoint.WaitUntilAvailable(timeout, cancellationToken));
+
+      public static Task<bool> WaitUntilUnavailable(
+        this IRemoteEndpoint endpoint,
+        TraceSource trace,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default(CancellationToken)) =>
+          Traced(endpoint, trace, nameof(WaitUntilUnavailable), timeout,
+            () => endpoint.WaitUntilUnavailable(timeout, cancellationToken));
+
+      private static async Task<bool> Traced(
+        IRemoteEndpoint endpoint, TraceSource trace, string query, TimeSpan? timeout, Func<Task<bool>> run)
+      {
+         var target = endpoint.GetType().Name + "." + query;
+         var limit = timeout.HasValue ? timeout.Value.ToString() : "not given";
+         trace.TraceEvent(TraceEventType.Verbose, 0, "{0} started, timeout {1}", target, limit);
+
+         var watch = Stopwatch.StartNew();
+         try
+         {
+            var answer = await run();
+            trace.TraceEvent(TraceEventType.Information, 0,
+              "{0} answered {1} after {2} ms", target, answer, watch.ElapsedMilliseconds);
+            return answer;
+         }
+         catch (Exception e)
+         {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+              "{0} ended with {1} after {2} ms: {3}", target, e.GetType().Name, watch.ElapsedMilliseconds, e.Message);
+            throw;
+         }
+      }
+   }
+
 }
